The help badge on the settings popup only says that something is waiting; a player with one unread notification sees the same thing as a player with forty. Let the popup also show how many there are, kept short enough to fit a small badge when the number is large. Popups set up without a place for the number must keep working with the plain badge they have today.

The popup already has the number I need. It reads `NotificationCount` from `IHelpService` into an int, then reduces it to a yes or no: `NotificationIcon.gameObject.SetActive(notificationCount > 0)`. With a count of 1 the icon is on, with 40 the icon is on, and nothing else differs. So the gap is purely in presentation; the help service needs no new call.

The number needs somewhere to go, and the class already uses `TextMeshProUGUI` references for `title` and `GCLoginText`, so a further public text reference is the natural fit. It has to be optional. The `SettingsUI` scene is already assembled with this view, and a test reads its `title` text, so a layout that never assigns the new label must still get through the drawing code. I therefore check the label for null and leave after setting the icon. For the same reason, any validation of required references should leave this one out, and a comment on the field says that it may stay empty. Generating a label at runtime would avoid the null check, but position, font and size belong to whoever lays out the popup.

Large counts need a limit, because a badge is narrow. I write numbers up to 99 in full and anything higher as 99 followed by a plus sign. A constant is enough for that limit; making it adjustable in the inspector would add a setting with no evident need. Given a label, a count of 7 shows the icon alone today and will show the icon with "7". A count of 99 gives "99", while 100 and 250 both give "99+". A count of 0 still hides the icon, and it hides the label too.

I switch the label's own game object on and off instead of relying on it being a child of the icon. If somebody places it beside the icon, depending on the hierarchy would leave a stale number on screen after the count drops to zero. The text is written only when the count is positive, so a zero or negative value never gets formatted. The icon's condition remains strictly greater than zero. Moving the badge work into its own method keeps the early return for a missing label from cutting short anything else the button drawing may later do.

A test should pin down the boundary: 99 reads as the plain number and 100 as the capped form. It should also cover a fall from a positive count to 0 with the label outside the icon, and a view with no label, where the icon must still follow the count and nothing may throw. The label still has to be placed and assigned in the popup's layout before players see a number; until then the badge looks exactly as it does now.

@@ -19,6 +19,11 @@
 	{
 		// PROPERTIES
 		public Image NotificationIcon;
+		// Optional: shows the number of notifications next to the icon. May be left unassigned.
+		public TextMeshProUGUI NotificationCountText;
+
+		// Highest count written out in full; anything above it is shown as this number and a "+".
+		private const int MaxNotificationCountShown = 99;
 		
 		public TextMeshProUGUI title;
 		public TextMeshProUGUI GCLoginText;
@@ -83,9 +88,34 @@
 			GameCenterIcon.SetActive(isAndroid);
 			GooglePlayIcon.SetActive(!isAndroid);
 
-			int notificationCount = ServiceLocator.Get<IHelpService>().NotificationCount;
+			SetNotificationBadge(ServiceLocator.Get<IHelpService>().NotificationCount);
+		}
+
+		private void SetNotificationBadge(int notificationCount)
+		{
 			// The notification badge shows only while the help service reports a positive count.
-			NotificationIcon.gameObject.SetActive(notificationCount > 0);
+			bool hasNotifications = notificationCount > 0;
+			NotificationIcon.gameObject.SetActive(hasNotifications);
+
+			// Popups laid out without a count label keep the plain badge.
+			if (NotificationCountText == null)
+			{
+				return;
+			}
+
+			// The label is switched on its own, since it need not be a child of the icon.
+			NotificationCountText.gameObject.SetActive(hasNotifications);
+			if (hasNotifications)
+			{
+				NotificationCountText.text = FormatNotificationCount(notificationCount);
+			}
+		}
+
+		private static string FormatNotificationCount(int notificationCount)
+		{
+			return notificationCount > MaxNotificationCountShown
+				? MaxNotificationCountShown + "+"
+				: notificationCount.ToString();
 		}
 
 		public override void Hide(System.Action onHide)
